A dragged tool tells the scene that it is over a target only by raising onHover on every dragged frame. Nothing tells a scene when the tool arrives at a target, when it leaves, or when it has been held there long enough. Each listener has to work that out itself.

Scenes should be able to wire an arrival, a departure and a "held for N seconds" moment in the Inspector, each raised once per visit, and to read how far the hold has got. Existing onHover and onDrop wiring must keep working. The looping hover sound should also stop when the target is destroyed under the tool.

The tool looks for targets on every dragged frame. If there are any, OnDragAction writes the top-most one into hoverCollider2D, calls OnToolHover and raises onHover. That suits continuous work, but it is the only signal a scene gets while the drag lasts. A listener that wants to start an animation once, or finish a job after a second of rubbing, has to keep its own flag and its own clock.

Leaving is quieter still. When no target is under the tool, the present lines clear hoverCollider2D and stop the hover sound, and no event says so. Moving straight from one target to an adjoining one is quieter again: hoverCollider2D is simply overwritten with the new collider. A listener can only notice by remembering the previous value and comparing it on each onHover.

There is also a real slip in how leaving is detected. The branch that stops the sound asks whether hoverCollider2D is truthy, and Unity treats a destroyed object as false. If a listener destroys the target while the tool is on it, the next frame finds no targets, fails that test and lands in the last branch. That branch only writes null, so the looping hover sound goes on until something else stops it.

All of this comes from the tool having no notion of a visit. It knows what is under it now, but not whether that is the same stay as a frame ago. So I give it one: a private flag m_hovering, the time spent in m_hoverTime, and m_hoverCompleted to say that the hold has already been announced. Three events hang on that state: onHoverEnter, onHoverExit and onHoverComplete, with hoverDuration setting the length of the hold.

I considered leaving this to subclasses, since OnToolHover is virtual and KitchMaoJingTool and KitchenSprayTool already override it. But that hook runs only when there are targets, so an override never hears that the tool has left. It would also put the same bookkeeping into every tool that wants it. The class comment says scenes wire its events to the view controllers' public methods, so more UnityEvents are the natural form.

I also do not want to turn onHover into a once-only event. Its comment promises every dragged frame, and the garden test wires it to OnWaterFlower on that footing. So onHover keeps its place directly after OnToolHover, and the new events sit around that pair: arrival before it, completion after it. With hoverDuration at its default of 0, onHoverComplete is never raised, so a scene that sets nothing gets no new calls.

StayOnTarget carries the main decision. If a visit is open and the target is the one in hoverCollider2D, it adds Time.deltaTime and returns. Otherwise it closes whatever visit was open, stores the new target and raises onHoverEnter. The frame of arrival adds no time, because the tool may have reached the target only at the very end of that frame.

Take hoverDuration at 1 and frames of 0.25 seconds. On the first frame over a flower, onHoverEnter is raised and the time is 0. The next three frames bring it to 0.25, 0.5 and 0.75, and the fifth reaches 1, so onHoverComplete is raised there after that frame's onHover. A sixth frame raises only onHover. Under the present lines those same six frames give six onHover calls and nothing to tell them apart.

Now slide the tool from flower A to flower B with no gap. Today hoverCollider2D goes from A to B between two onHover calls. With the new lines, the first frame on B raises onHoverExit while hoverCollider2D is still A, then stores B and raises onHoverEnter. The hold starts again from 0, because the setting is about one target in one visit. The sound is not stopped in between, which matches the present behaviour on such a switch.

The old target has to be readable during onHoverExit, since UnityEvent passes no collider and the listener will want to know which one to restore. WaterThePlantsViewController already reads waterFlowerTool.hoverCollider2D to find its Flower, so the same habit works here. The exception is a destroyed target, where the field compares equal to null. A listener has to allow for that, and the comment on the event says so.

For the destroyed target, the empty-targets branch now tests m_hovering instead of the collider. The flag does not depend on the object being alive, so the sound stops and onHoverExit is raised on the first frame that finds nothing. If another target lies underneath, StayOnTarget sees a different collider and closes the old visit in the same way. I stop the sound before raising the event, so a listener that starts a sound of its own under the same path is not cut off.

A release has to end the visit too, or a highlight switched on at arrival would stay on. I call LeaveTarget once in OnEndDragAction, ahead of the canDrag check, so it covers a tool that was finished mid-drag as well as an ordinary release. That puts onHoverExit before onDrop, so every arrival has its departure by the time the drop is handled. LeaveTarget itself does not touch hoverCollider2D, so a tool finished mid-drag keeps that value through the call.

hoverProgress gives a progress bar something to read without a second clock. It is the time over hoverDuration, clamped to the range 0 to 1, and 0 when no hold is set, which also avoids dividing by zero. In the example above it reads 0.5 on the third frame. LeaveTarget clears the time only after raising onHoverExit, so a listener can still see how far an abandoned hold got. It closes the flag first, so a listener that somehow re-enters cannot raise the event twice.

Tests should pin the order and the counts. One visit of several frames gives one arrival, an onHover per frame and one departure; a direct switch gives the departure with the old collider and then the arrival with the new one. A hold should complete once, not again in the same visit, and anew after leaving and returning. A release over a target should give onHoverExit before onDrop, and destroying the target mid-hover should still give a departure. The timed cases probably need play mode, because they rest on Time.deltaTime.

@@ -7,7 +7,10 @@
 /// that target in hoverCollider2D, calls OnToolHover with them and raises onHover, every frame. When it
 /// is released over a target it raises onDrop and stays where it is, for the scene's listener to take
 /// it; released away from every target it tweens back to where the drag began.
-/// The scenes wire onHover and onDrop, as the Inspector does, to the view controllers' public methods,
+/// Around those frames it raises onHoverEnter once when it arrives at a target, and onHoverExit once when
+/// it leaves that target, moves on to another or is released. Held over one target for hoverDuration
+/// seconds, it raises onHoverComplete, once in each visit.
+/// The scenes wire these events, as the Inspector does, to the view controllers' public methods,
 /// usually with the dragged piece as a fixed argument.
 /// </summary>
 public class SpriteCollisionTriggerTool : MonoBehaviour {
@@ -34,7 +37,19 @@
     // Plays while dragged.
     public ParticleSystem dragingParticle;
 
+    [Header("Hover")]
+    // Seconds the tool has to stay over one target, in one visit, before onHoverComplete is raised;
+    // 0 never raises it.
+    public float hoverDuration = 0;
+
     [Header("Events")]
+    // Raised once when the tool arrives at a target, before the first onHover there.
+    public UnityEvent onHoverEnter = new UnityEvent();
+    // Raised once when the tool leaves a target, moves on to another or is released (before onDrop).
+    // hoverCollider2D still holds the target being left; it equals null if that was destroyed.
+    public UnityEvent onHoverExit = new UnityEvent();
+    // Raised once in a visit, when the tool has been over the target for hoverDuration seconds.
+    public UnityEvent onHoverComplete = new UnityEvent();
     // Raised every dragged frame while over a target.
     public UnityEvent onHover = new UnityEvent();
     // Raised when released over a target.
@@ -51,9 +66,27 @@
         }
     }
 
+    /// <summary>
+    /// How much of hoverDuration the tool has spent over its current target, from 0 to 1; 0 when it is
+    /// over none or when hoverDuration is 0.
+    /// </summary>
+    public float hoverProgress {
+        get {
+            return hoverDuration > 0 ? Mathf.Clamp01(m_hoverTime / hoverDuration) : 0;
+        }
+    }
+
     protected SpriteDrag m_drag;
     protected SpriteRenderer m_render;
     protected Sprite m_default;
+
+    // Whether a visit to a target is open: onHoverEnter was raised and onHoverExit is still to come.
+    // Kept apart from hoverCollider2D, which turns null by itself when the target is destroyed.
+    bool m_hovering;
+    // Seconds spent in the open visit.
+    float m_hoverTime;
+    // Whether onHoverComplete was raised in the open visit.
+    bool m_hoverCompleted;
 
     void Start() {
         m_drag = GetComponent<SpriteDrag>();
@@ -108,13 +141,15 @@
 
         Collider2D[] targets = HoverTargets(drag);
         if (targets.Length > 0) {
-            hoverCollider2D = targets[0];
+            StayOnTarget(targets[0]);
             OnToolHover(targets);
             onHover.Invoke();
-        } else if (hoverCollider2D) {
-            hoverCollider2D = null;
-            StopHoverSound();
+            CheckHoverComplete();
         } else {
+            if (m_hovering) {
+                StopHoverSound();
+                LeaveTarget();
+            }
             hoverCollider2D = null;
         }
     }
@@ -127,6 +162,9 @@
         if (dragingParticle) {
             dragingParticle.Stop();
         }
+
+        // Letting go ends the visit, whatever becomes of the tool next.
+        LeaveTarget();
 
         // A tool finished mid-drag (canDrag switched off) stays with whoever finished it.
         if (!drag.canDrag) {
@@ -161,6 +199,49 @@
         }
     }
 
+    /// <summary>
+    /// Counts a dragged frame over the target. The frame of arrival opens the visit and counts no time;
+    /// coming from another target, it closes the visit there first.
+    /// </summary>
+    void StayOnTarget(Collider2D target) {
+        if (m_hovering && target == hoverCollider2D) {
+            m_hoverTime += Time.deltaTime;
+            return;
+        }
+
+        LeaveTarget();
+        m_hovering = true;
+        hoverCollider2D = target;
+        onHoverEnter.Invoke();
+    }
+
+    /// <summary>
+    /// Raises onHoverComplete when the open visit has lasted hoverDuration, once.
+    /// </summary>
+    void CheckHoverComplete() {
+        if (hoverDuration <= 0 || m_hoverCompleted || m_hoverTime < hoverDuration) {
+            return;
+        }
+
+        m_hoverCompleted = true;
+        onHoverComplete.Invoke();
+    }
+
+    /// <summary>
+    /// Closes the open visit, if there is one. hoverCollider2D is left to the caller, and the time is
+    /// cleared last, so that the listeners of onHoverExit can still read both.
+    /// </summary>
+    void LeaveTarget() {
+        if (!m_hovering) {
+            return;
+        }
+
+        m_hovering = false;
+        onHoverExit.Invoke();
+        m_hoverTime = 0;
+        m_hoverCompleted = false;
+    }
+
     void StopHoverSound() {
         if (!string.IsNullOrEmpty(hoverSoundPath)) {
             AudioManager.Instance.StopMusicByPath(hoverSoundPath);
